When the player's HP runs out, the player script still acts on input. It hides the guns and turns off PlayerWeapons, but after that the dead player can still walk, jump, fire, arm and equip the rocket launcher, pick up weapons and duck. Releasing S re-shows the guns. A corpse inside the End trigger still raises AtExit, which can finish the level. A machine gun whose trigger was held at death may keep its shooting flag set. Once HP is gone, the player should stop responding to all of this until it has HP again.

Today the only thing that reacts to death is the block at the end of Update. When healthScript.HP is zero or below, it calls playerWeapons.Disable() and sets playerWeapons.enabled to false. Its comment says this stops PlayerWeapons from reading weapon keys. Everything above that block runs as before, inside the single Time.timeScale check. Horizontal input is read, JumpLogic runs, Fire runs whenever disableShoot is clear, ducking is handled, AtExit is raised while atEnd is true, and E feeds PickUpLogic.

So turning PlayerWeapons off is not enough. Fire probably calls the gun scripts directly and can equip the rocket launcher when F is pressed. PickUpLogic probably equips a pickup through playerWeapons.Equip as well. A dead player can therefore still produce shots and put a visible gun back in hand. Ducking is worse. PlayerWeapons subscribes Disable to OnDuck and Enable to OnStand, so releasing S after death raises OnStand and re-shows the very guns the death check just hid. The death check only runs once per frame, so the gun would flicker back every time.

The level exit is the other case that matters. A menu script subscribes to AtExit, and AtExit is raised on every frame atEnd is true. A player who dies while standing in the End trigger, or whose body is pushed into it, still ends the level as if it had been reached alive.

The fix is to work out once, near the top of the input block, whether the player still has HP, and then gate each input-driven action on that. It has to be computed inside the time scale check, after nothing has yet changed HP this frame. A fall or hit later in the same frame will show up on the next frame, which is when the end-of-Update death check has already hidden the guns anyway.

I thought about turning the whole block into an early return or wrapping it in a new branch. That would also skip the ground check, the grace timer and the peak and landed bookkeeping, which are physics state rather than input. A body that stops updating isGrounded would leave the animator's Jump flag and the gravity restore stuck. Re-indenting the block would also touch far more than needed. Gating the individual actions keeps the physics running while the input goes quiet.

For movement, mhor becomes zero when dead. This flows into movement at the end of Update, so RunPhysics stops adding force and clears the Run and Strafe animations on its own. For jumping, mjump becomes alive && JumpLogic(). The short circuit means JumpLogic is not called at all, so the Jump button is not read, pressedJumpSinceGround is not set and the jump sound does not play for a corpse. The field jump is then set to false at the end of Update, and the grace-cancel branch in FixedUpdate does not fire.

For firing, the existing disableShoot condition gains && alive. That covers plain shots, rocket charging and F re-equipping the launcher, since all of that sits behind the Fire call. One consequence is that rockets.RocketTimer stops advancing after death, so the rocket slider freezes where it was. I think that is right for a dead player.

Skipping Fire creates one loose end. The quin gun's Shooting flag is probably only cleared inside Fire when the button is not held. If the player dies with the trigger down, the flag would stay true with nothing left to clear it. The death block at the end of Update is the natural place to reset it, because it already runs every frame while HP is zero, even when paused. It is checked against null the same way Fire checks it.

For ducking, both branches need the gate. The S-held branch gets alive in front, so a dead player neither freezes through StopMovement nor raises OnDuck or OnStand. The release branch gets alive as well. Without it, releasing S would call StopMovement(false, false) and raise OnStand, which is exactly the gun-reshowing problem. The duck field is still set to false at the start of the ducking section, so FixedUpdate eases the squash back to 0.5 for a corpse. That is fine.

For the exit, atEnd is still tracked by the trigger callbacks, and AtExit is raised only while alive. For pickups, pickUp stays false when dead and PickUpLogic is not called. A pickup selected just before death therefore cannot be equipped afterwards through its pickedUp flag.

Two examples show the difference. A player is holding D when a hit takes HP from 1 to 0. On the next frame, mhor is 1 today, movement becomes (10, 0), and FixedUpdate keeps pushing the corpse right by 10 each step on the ground and 8 in the air. With the gate, mhor is 0 and movement is zero. Second, the rocket is fully charged, so RocketTimer is at least RocketTime, and the dead player presses F. Today Equip(WpnType.rockets) runs and arms the launcher even though the guns were hidden a frame earlier. With the gate, Fire is never called and nothing changes.

I am leaving facing, fall damage, pit damage and footsteps alone. They are not input actions, and changing them would go beyond the task. One edge remains. If a player died mid-duck and HP were somehow restored in place, the duck freeze would stay until S is pressed and released again, because the release was ignored while dead. Nothing probably revives the player without reloading, so I accept that.

The doc comments on AtExit and on OnDuck and OnStand need to say that nothing is raised once HP has run out. A test should hold a player at HP 0 with atEnd true and check that AtExit is not raised. It should also check that pressing S then releasing it raises neither OnDuck nor OnStand, and that horizontal input leaves movement at zero.

@@ -19,14 +19,15 @@
 
     public delegate void EventHandler();
     /// <summary>
-    /// Raised from Update on every frame the player is inside a trigger named End, not just once on
-    /// entry.
+    /// Raised from Update on every frame a living player is inside a trigger named End, not just
+    /// once on entry. Nothing is raised once HP has run out.
     /// </summary>
     public event EventHandler AtExit;
     /// <summary>
     /// Raised on every frame S is held while ducking is allowed. OnStand is raised when S is
     /// released or when ducking is blocked, and PlayerWeapons hides or reshows the current gun on
-    /// these.
+    /// these. Neither is raised once HP has run out, so the hidden guns of a dead player stay
+    /// hidden.
     /// </summary>
     public event EventHandler OnDuck;
     public event EventHandler OnStand;
@@ -210,8 +211,12 @@
         // but the death check at the end still runs.
         if (Time.timeScale != 0)
         {
+            // Once HP has run out the player no longer acts on input: below, movement, jumping,
+            // firing, ducking, pickups and the level exit are all ignored.
+            bool alive = healthScript.HP > 0;
+
             // X axis movement
-            float mhor = Input.GetAxisRaw("Horizontal");
+            float mhor = alive ? Input.GetAxisRaw("Horizontal") : 0;
 
             // Prevent movement into the wall
             if (!canGoLeft && mhor < 0)
@@ -292,24 +297,27 @@
                 footsteps.Play();
             }
             // The result is stored in jump only at the end of Update, and FixedUpdate reads it
-            // from there.
-            bool mjump = JumpLogic();
+            // from there. A dead player skips JumpLogic entirely, so no jump is stored and the
+            // jump sound stays silent.
+            bool mjump = alive && JumpLogic();
 
             //Firing Guns
 
-            if (!disableShoot)
+            if (!disableShoot && alive)
             {
                 // disableShoot still holds the value from the previous frame's ducking step,
-                // because ducking is handled after firing.
+                // because ducking is handled after firing. A dead player does not fire, so no
+                // shots, no rocket charging and no F to re-equip the hidden rocket launcher.
                 Fire();
             }
 
             // Ducking
             duck = false;
-            // Ducking is not allowed with the rocket launcher equipped. While S is held,
-            // StopMovement blocks moving, jumping and shooting. disableDuck is then set back to
-            // false, so this branch repeats and OnDuck is raised on every frame S stays down.
-            if (Input.GetKey(KeyCode.S) && Gun != WpnType.rockets)
+            // Ducking is not allowed with the rocket launcher equipped or once HP has run out.
+            // While S is held, StopMovement blocks moving, jumping and shooting. disableDuck is
+            // then set back to false, so this branch repeats and OnDuck is raised on every frame
+            // S stays down.
+            if (alive && Input.GetKey(KeyCode.S) && Gun != WpnType.rockets)
             {
                 duck = true;
 
@@ -336,10 +344,11 @@
                     }
                 }
             }
-            else if (!disableDuck && Input.GetKeyUp(KeyCode.S))
+            else if (alive && !disableDuck && Input.GetKeyUp(KeyCode.S))
             {
                 // Releasing S lifts every block that ducking set, including any set elsewhere
-                // through StopMovement.
+                // through StopMovement. A dead player's release is ignored, because OnStand would
+                // show the guns that the death check hides.
                 StopMovement(false, false);
 
                 if (OnStand != null)
@@ -348,13 +357,15 @@
                 }
             }
 
-            if (atEnd && AtExit != null)
+            // The level exit only counts for a living player.
+            if (alive && atEnd && AtExit != null)
             {
                 AtExit();
             }
 
-            // pickUp is true only on the frame E goes down.
-            if (Input.GetKeyDown(KeyCode.E))
+            // pickUp is true only on the frame E goes down. A dead player cannot take pickups,
+            // and a pickup selected before death is not equipped afterwards.
+            if (alive && Input.GetKeyDown(KeyCode.E))
             {
                 pickUp = true;
             }
@@ -362,17 +373,25 @@
             {
                 pickUp = false;
             }
-            PickUpLogic();
+            if (alive)
+            {
+                PickUpLogic();
+            }
             // movement is horizontal only; vertical motion comes from JumpPhysics and gravity.
             jump = mjump;
             movement = new Vector2(Speed.x * mhor, 0);
         }
         // Checked even while paused: at zero HP the guns are hidden and PlayerWeapons is turned
-        // off, so its Update stops reading weapon keys.
+        // off, so its Update stops reading weapon keys. Fire is no longer called either, so the
+        // quin gun's Shooting flag is cleared here in case the trigger was held at death.
         if (healthScript.HP <= 0)
         {
             playerWeapons.Disable();
             playerWeapons.enabled = false;
+            if (quinMGun != null)
+            {
+                quinMGun.Shooting = false;
+            }
         }
     }
 
